Preparing the cash payout list a second time on the same report object, for instance after switching it to another payroll list, builds on what the first run left behind. A second total row appears beside the first, and old positions can be counted into the new sum. A run that fails midway also leaves half-processed positions without a matching total. Each successful preparation should yield only the current list with exactly one total. An error while the list is being loaded or processed should leave the report data as it was. People are paid cash from these figures, so they must not mix.

PrepareRaport does all its work directly on the data set the report exposes. It loads the list into DataSet, stamps the unit text on the header rows, walks _dataSet.pozycje removing zero payouts and writing the others in words, and then adds a row to pozycje_suma. Nothing in that sequence empties anything first. That is harmless on a new object, but the comment on _lista_id invites callers to change the list id after construction, and the comment above the total says outright that one total row is added per successful call.

So two calls on one object give two total rows, unless the loader happens to empty the whole data set. I have not confirmed what PlcLista.rPlcLista does with rows already present; it probably just adds to what it is given. If it does, the positions pile up too, and since suma is computed over everything in pozycje, the newest total is wrong as well as duplicated.

Take payouts of 0, 120.50, 0 and 30. The first call leaves two positions and a total of 150.50. With a loader that appends, a second call under the present lines sees 120.50, 30, 0, 120.50, 0, 30, keeps four positions, and adds a total of 301.00 next to the old 150.50. If the id is switched to a list with a single payout of 200, the second total becomes 350.50. With the new lines, the repeated call gives two positions and one total of 150.50, and the switched list gives one position and one total of 200.

The failure path has the same root. If Kwota.kwotaSlownie throws on the 30 in that first example, the zero rows are already gone, 120.50 has its words, 30 has none, and no total exists. The catch block shows the message and returns, but the exposed data set keeps that half-finished state. After an earlier successful call it would be worse, because the old total would still sit beside the new, partly processed positions.

The smallest remedy would be to clear _dataSet before loading. That cures the duplicate total and the accumulated positions, but a failure would still leave partial rows, and it would also have destroyed the last good list. Clearing again in the catch block would avoid the partial rows but still lose the good list. I prefer to build the whole list in a separate ds_lista_wyplat, and touch the exposed one only when positions, words and total are all in place.

For the handover I considered simply assigning the working set to _dataSet. That is shorter, but DataSet is a public property, and whoever has already taken the object from it would be left holding a stale one. Clearing the existing instance and merging the finished one into it keeps the identity. The merge lands in empty tables, so no old row can survive or be matched against a new one, and the positions arrive in the order they were loaded. Rows taken out with RemoveAt are gone from the working set altogether, so they do not come back through the merge.

Constraint enforcement needs a little care. Today the loader works on the exposed data set itself, so it sees that set's EnforceConstraints value, and any change it makes stays there. I start the working set with the same value and carry the value back before merging. Otherwise a loader that relaxes constraints could fill the working set without trouble and then have the merge fail on the stricter target. Such a failure would come after the clear, so it is the one place where the earlier contents could still be lost; using the same setting on both sides makes that unlikely.

The calculation itself needs no change. The zero test, the index that advances only on kept rows, the conversion to words and the sum stay as they are and just read from the working set. When every position is zero there is still one total row holding 0. The handover sits inside the try, before the cursor is reset, so an error there gets the same message, and base.PrepareRaport runs only once the exposed data set is complete.

The printing form constructs a new WdrPlcListaWyplatKasa for each Drukuj call, with the same four arguments, so it needs no adjustment and its output should be the same as now. What a caller can notice is limited to reuse and failure: a later call replaces the earlier contents, and after an error in loading or processing DataSet holds the last complete list, or nothing if there has been none. The comments on _lista_id and on the total row should say so, because the present wording of the latter describes the accumulation.

A test should prepare the 0, 120.50, 0, 30 list twice on one object and expect two positions and a single total of 150.50, then switch _lista_id and expect only the second list's rows. Another should make the load fail after a successful call and check that the earlier positions and total are still there. It is also worth asserting that the instance returned by DataSet is the same before and after, since that is the reason for merging instead of reassigning.

@@ -3,7 +3,10 @@
  * passing no position filter and no sorting by unit. It then drops every position with a zero
  * payout and writes the remaining amounts out in words. Finally it appends one total row holding
  * the sum in figures and in words. The unit text given to the constructor is only copied into
- * header rows. Errors reset the cursor, show a message and skip the base preparation.
+ * header rows. All of this happens in a working data set, which replaces the contents of DataSet
+ * only once it is complete, so PrepareRaport can be called again on the same object. An error
+ * before that point leaves DataSet as it was. Errors reset the cursor, show a message and skip
+ * the base preparation.
  */
 using System;
 using System.Data;
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// This is a public field, unlike the other settings, so callers can change the list id after
-    /// construction and before PrepareRaport.
+    /// construction and before PrepareRaport. It can also be changed between two calls of
+    /// PrepareRaport; the later call then replaces the data of the earlier list.
     /// </summary>
     public long _lista_id;
     private DDane _komorki_id;
@@ -83,9 +87,14 @@
       try
       {
         _okno.Cursor = Cursors.WaitCursor;
-        PlcLista.rPlcLista(App.SQLConnection, _lista_id, null, _komorki_id, false, DataSet);
+
+        // The list is built apart from DataSet, so rows of an earlier call are not counted again
+        // and an error halfway does not leave a partly processed list behind.
+        ds_lista_wyplat dane = new ds_lista_wyplat();
+        dane.EnforceConstraints = _dataSet.EnforceConstraints;
+        PlcLista.rPlcLista(App.SQLConnection, _lista_id, null, _komorki_id, false, dane);
         
-        foreach (ds_lista_wyplat.naglowekRow row in ((ds_lista_wyplat)DataSet).naglowek)
+        foreach (ds_lista_wyplat.naglowekRow row in dane.naglowek)
         {
           row.komorka = _komorki;
         }
@@ -93,25 +102,28 @@
         decimal suma = 0;
         // The index advances only when a row is kept, because RemoveAt shifts the next row into
         // position i. For example, payouts 0, 120.50, 0, 30 leave two rows and a sum of 150.50.
-        for (int i = 0; i < _dataSet.pozycje.Count; )
+        for (int i = 0; i < dane.pozycje.Count; )
         {         
-          if (Decimal.Zero.Equals(_dataSet.pozycje[i].wyplatag))
+          if (Decimal.Zero.Equals(dane.pozycje[i].wyplatag))
           {
-            _dataSet.pozycje.Rows.RemoveAt(i);
+            dane.pozycje.Rows.RemoveAt(i);
           }
           else
           {
-            _dataSet.pozycje[i].wyplatag_slownie = Kwota.kwotaSlownie(_dataSet.pozycje[i].wyplatag);
-            suma += _dataSet.pozycje[i].wyplatag;
+            dane.pozycje[i].wyplatag_slownie = Kwota.kwotaSlownie(dane.pozycje[i].wyplatag);
+            suma += dane.pozycje[i].wyplatag;
             i++;
           }
         }
 
-        // One total row is added per successful call. If every position was removed, it holds 0.
-        ds_lista_wyplat.pozycje_sumaRow rowSuma = _dataSet.pozycje_suma.Newpozycje_sumaRow();
+        // The list always has exactly one total row, however many times the report is prepared.
+        // If every position was removed, it holds 0.
+        ds_lista_wyplat.pozycje_sumaRow rowSuma = dane.pozycje_suma.Newpozycje_sumaRow();
         rowSuma.do_wyplaty = suma;
         rowSuma.zaplata_slownie = Kwota.kwotaSlownie(suma);
-        _dataSet.pozycje_suma.Addpozycje_sumaRow(rowSuma);
+        dane.pozycje_suma.Addpozycje_sumaRow(rowSuma);
+
+        ZastapDane(dane);
 
 
         _okno.Cursor = Cursors.Default;
@@ -125,5 +137,17 @@
 
       base.PrepareRaport();
     }
+
+    /// <summary>
+    /// Replaces the contents of the report data set with a complete list. The instance itself is
+    /// kept, because it may already have been handed out through DataSet.
+    /// </summary>
+    private void ZastapDane(ds_lista_wyplat dane)
+    {
+      _dataSet.Clear();
+      // The merge must not be stricter than the load that filled the list.
+      _dataSet.EnforceConstraints = dane.EnforceConstraints;
+      _dataSet.Merge(dane);
+    }
   }
 }
